When an item is scanned, the scanner waits a fifth of a second before it looks up the price, and at that point it reads the current category, group and item selection from shared static state. If that selection moves on during the wait, for example because the next item is already being picked, the wrong price is shown and the wrong amount is added to the running total. The price charged should always be the price of the item that was selected when it touched the scanner, whatever happens to the selection afterwards.

Each branch of OnTriggerEnter2D fires when a purchase item clone enters the scanner's trigger while the item is not tweening. It sets the lit sprite, moves the shopping bag, disables the trigger, and starts two coroutines by name: BarCodeAnim for the flicker and SetItemPriceAndTotalPrice for the price. The price coroutine starts with a 0.2 second wait. Only after that wait does it read StaticVariables.CatergorySelect, StaticVariables.RandomGroupItem and StaticVariables.RandomItem to pick a list and an index.

All three values are global and mutable. The collision is what identifies the scan, but the values that decide which price to charge are read two tenths of a second later. If anything updates the selection in that window, the scan charges whatever is selected by then and not what was scanned. The selection is probably advanced by whatever spawns or prepares the next item, and nothing here stops that from happening during the wait. So the lookup rests on an ordering that this class does not control.

Take a scan with CatergorySelect at 3 and RandomItem at 2. Today, if RandomItem becomes 4 before the wait ends, the coroutine shows ItemsPriceListForGrocery[3] and adds ItemsPriceForGrocery[3] to TotalPrice. The correct entries are ItemsPriceListForGrocery[1] and ItemsPriceForGrocery[1]. The total shown is then wrong for the rest of the session, because TotalPrice accumulates in static state. The category can change too. With CatergorySelect going from 1 to 2 in between, a fashion item would be priced from the food lists.

The fix is to take a snapshot of the selection at the moment of the hit and give it to the coroutine. The coroutine then uses that snapshot for every decision: the category branch, the group branch and the index. The 0.2 second delay stays, because it is a deliberate part of the display. The price appears partway through the flash, and the comment before the wait says so. Only the source of the values changes.

StartCoroutine with a string name can carry at most one argument, and I need three. I'll switch those five calls to the IEnumerator overload, StartCoroutine(SetItemPriceAndTotalPrice(category, group, item)). C# evaluates the arguments at the call, which happens inside the trigger handler, so the values are fixed at hit time with no extra locals. I'll leave the BarCodeAnim calls as they are, since they take only the GameObject.

I considered moving the whole lookup into OnTriggerEnter2D and having the coroutine only display the precomputed text and amount. That would also freeze the values. But an out-of-range RandomItem would then throw inside the trigger handler, not inside the coroutine, which changes when and where that failure happens. It would also mean handling the numeric type of the price lists outside the coroutine. Passing the three selectors keeps the branch structure and the failure behaviour as they are. I also considered deriving the item from the collided object's name, PurchaseItem1 to PurchaseItem5. Nothing here ties that number to the price lists, so I won't rely on it.

The new signature declares category, group and item as int. CatergorySelect and RandomGroupItem are compared with integer literals and RandomItem has 1 subtracted to index lists, so all three are probably int fields. Compiling against StaticVariables has to confirm that before this goes in. TotalPrice itself stays read at the moment of the update, not captured. It is a running sum, and reading it late is correct: two scans close together must each add to the latest total, not to a stale one.

Inside the coroutine, every reference to StaticVariables.CatergorySelect, RandomGroupItem and RandomItem becomes category, group and item. That covers the two group comparisons and twelve index expressions across the fashion, food, grocery, candy and electronics branches. The food line written as RandomItem -1 gets the same treatment. The comments that name those statics need updating too. The note about the 1-based index and the throw on 0 or one past the end now refers to item. The note that nothing happens when the group is neither 1 nor 2 now refers to group. In each calling branch I add a short comment saying why the selection is passed along at the hit.

Edge cases carry over unchanged. An item of 0 or past the end of a list still throws inside the coroutine. That aborts the coroutine before the total is updated and before the final idle sprite is set, just as today. BarCodeAnim still sets the idle sprite by 0.3 seconds, so the scanner does not stay lit. A category outside 1 to 5 still falls through every branch, leaves the texts and the total alone, and still reaches the final sprite reset. A group other than 1 or 2 under category 1 still shows and adds nothing.

There is one caller-visible difference. A coroutine started from an IEnumerator can't be stopped with StopCoroutine and the string name "SetItemPriceAndTotalPrice". Nothing in this class stops it, and the scene setup only adds the component to the scanner and fills its fields, so this probably affects no one. It still has to be checked that no other script stops this coroutine by name. The public fields, the sprites and the method name are unchanged, so the existing AddComponent and Fill setup works as before.

When the selection does not change during the wait, which is probably the usual case, the result is identical. For example, CatergorySelect 1, RandomGroupItem 2 and RandomItem 1 at the hit, all unchanged at 0.2 seconds, show ItemsPriceList2[0] and add ItemsPrice2[0] under both the old and new code. The change only matters when the state moves during the wait, and there it makes the charge match what was scanned.

A test should set the three statics, trigger a scan, change the statics within the first 0.2 seconds, and then assert that ItemPriceText and TotalPrice reflect the original selection. It should cover both groups under category 1 and at least one other category. A second case should leave the statics untouched and confirm the output matches today's. A third should check that a category switch in the window does not move the price to a different list.

@@ -45,7 +45,9 @@
             //Call Bar code animation method
             StartCoroutine("BarCodeAnim", gameObject);
             //Set item price and total price
-            StartCoroutine("SetItemPriceAndTotalPrice");
+            // Hand over the selection as it stands at the hit, so a later change to it cannot
+            // alter the price charged for this item
+            StartCoroutine(SetItemPriceAndTotalPrice(StaticVariables.CatergorySelect, StaticVariables.RandomGroupItem, StaticVariables.RandomItem));
         }
 
         //Scan Item 2
@@ -61,7 +63,9 @@
 
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
             //Set item price and total price
-            StartCoroutine("SetItemPriceAndTotalPrice");
+            // Hand over the selection as it stands at the hit, so a later change to it cannot
+            // alter the price charged for this item
+            StartCoroutine(SetItemPriceAndTotalPrice(StaticVariables.CatergorySelect, StaticVariables.RandomGroupItem, StaticVariables.RandomItem));
         }
 
         //Scan Item 3
@@ -77,7 +81,9 @@
 
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
             //Set item price and total price
-            StartCoroutine("SetItemPriceAndTotalPrice");
+            // Hand over the selection as it stands at the hit, so a later change to it cannot
+            // alter the price charged for this item
+            StartCoroutine(SetItemPriceAndTotalPrice(StaticVariables.CatergorySelect, StaticVariables.RandomGroupItem, StaticVariables.RandomItem));
         }
 
         //Scan Item 4
@@ -93,7 +99,9 @@
 
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
             //Set item price and total price
-            StartCoroutine("SetItemPriceAndTotalPrice");
+            // Hand over the selection as it stands at the hit, so a later change to it cannot
+            // alter the price charged for this item
+            StartCoroutine(SetItemPriceAndTotalPrice(StaticVariables.CatergorySelect, StaticVariables.RandomGroupItem, StaticVariables.RandomItem));
         }
 
         //Scan Item 5
@@ -109,7 +117,9 @@
 
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
             //Set item price and total price
-            StartCoroutine("SetItemPriceAndTotalPrice");
+            // Hand over the selection as it stands at the hit, so a later change to it cannot
+            // alter the price charged for this item
+            StartCoroutine(SetItemPriceAndTotalPrice(StaticVariables.CatergorySelect, StaticVariables.RandomGroupItem, StaticVariables.RandomItem));
         }
     }
 
@@ -129,82 +139,84 @@
     }
 
     //Set item price and total price
-    IEnumerator SetItemPriceAndTotalPrice()
+    // category, group and item are the selection taken at the moment of the hit, so the price
+    // charged belongs to the scanned item even if the shared selection moves on during the wait.
+    IEnumerator SetItemPriceAndTotalPrice(int category, int group, int item)
     {
         // The price appears 0.2 s after the hit, in the middle of the flash sequence, which only
         // ends at 0.3 s.
         yield return new WaitForSeconds(0.2f);
 
         //Determine which item is scanned from catergroy fashion
-        if (StaticVariables.CatergorySelect == 1)
+        if (category == 1)
         {
             //Determining if client is on group l or group 2
-            if (StaticVariables.RandomGroupItem == 1)
+            if (group == 1)
             {
-                // RandomItem is 1-based, so 1 reads element 0. A value of 0, or one past the end
+                // item is 1-based, so 1 reads element 0. A value of 0, or one past the end
                 // of the list, throws here and the total is never updated.
-                ItemPriceText.GetComponent<Text>().text = StaticVariables.ItemsPriceList1[StaticVariables.RandomItem - 1];
+                ItemPriceText.GetComponent<Text>().text = StaticVariables.ItemsPriceList1[item - 1];
 
                 //Add up is scanned item total cost
-                StaticVariables.TotalPrice = StaticVariables.TotalPrice + StaticVariables.ItemsPrice1[StaticVariables.RandomItem - 1];
+                StaticVariables.TotalPrice = StaticVariables.TotalPrice + StaticVariables.ItemsPrice1[item - 1];
                 // TotalPrice builds up across scans in static state, so it keeps growing until
                 // some other code resets it.
                 TotalPriceText.GetComponent<Text>().text = StaticVariables.TotalPrice.ToString();
                 
             }
-            else if (StaticVariables.RandomGroupItem == 2)
+            else if (group == 2)
             {
 
                 // Group 2 reads from its own pair of lists with the same 1-based index. If
-                // RandomGroupItem is neither 1 nor 2, nothing is shown or added.
-                ItemPriceText.GetComponent<Text>().text = StaticVariables.ItemsPriceList2[StaticVariables.RandomItem - 1];
+                // group is neither 1 nor 2, nothing is shown or added.
+                ItemPriceText.GetComponent<Text>().text = StaticVariables.ItemsPriceList2[item - 1];
 
                 //Add up is scanned item total cost
-                StaticVariables.TotalPrice = StaticVariables.TotalPrice + StaticVariables.ItemsPrice2[StaticVariables.RandomItem - 1];
+                StaticVariables.TotalPrice = StaticVariables.TotalPrice + StaticVariables.ItemsPrice2[item - 1];
                 TotalPriceText.GetComponent<Text>().text = StaticVariables.TotalPrice.ToString();
                 
             }
         }
 
         //Determine which item is scanned from food
-        else if (StaticVariables.CatergorySelect == 2)
+        else if (category == 2)
         {
             // Categories 2 to 5 have no group split. A category outside 1 to 5 leaves the texts
             // and total unchanged, but the sprite still goes back to idle at the end.
-            ItemPriceText.GetComponent<Text>().text = StaticVariables.ItemsPriceListForFood[StaticVariables.RandomItem - 1];
-
-            //Add up is scanned item total cost
-            StaticVariables.TotalPrice = StaticVariables.TotalPrice + StaticVariables.ItemsPriceForFood[StaticVariables.RandomItem -1];
+            ItemPriceText.GetComponent<Text>().text = StaticVariables.ItemsPriceListForFood[item - 1];
+
+            //Add up is scanned item total cost
+            StaticVariables.TotalPrice = StaticVariables.TotalPrice + StaticVariables.ItemsPriceForFood[item - 1];
             TotalPriceText.GetComponent<Text>().text = StaticVariables.TotalPrice.ToString();
         }
 
         //Determine which item is scanned from grocery
-        else if (StaticVariables.CatergorySelect == 3)
-        {
-            ItemPriceText.GetComponent<Text>().text = StaticVariables.ItemsPriceListForGrocery[StaticVariables.RandomItem - 1];
-
-            //Add up is scanned item total cost
-            StaticVariables.TotalPrice = StaticVariables.TotalPrice + StaticVariables.ItemsPriceForGrocery[StaticVariables.RandomItem - 1];
+        else if (category == 3)
+        {
+            ItemPriceText.GetComponent<Text>().text = StaticVariables.ItemsPriceListForGrocery[item - 1];
+
+            //Add up is scanned item total cost
+            StaticVariables.TotalPrice = StaticVariables.TotalPrice + StaticVariables.ItemsPriceForGrocery[item - 1];
             TotalPriceText.GetComponent<Text>().text = StaticVariables.TotalPrice.ToString();
         }
 
         //Determine which item is scanned from candy
-        else if (StaticVariables.CatergorySelect == 4)
-        {
-            ItemPriceText.GetComponent<Text>().text = StaticVariables.ItemsPriceListForCandies[StaticVariables.RandomItem - 1];
-
-            //Add up is scanned item total cost
-            StaticVariables.TotalPrice = StaticVariables.TotalPrice + StaticVariables.ItemsPriceForCandies[StaticVariables.RandomItem - 1];
+        else if (category == 4)
+        {
+            ItemPriceText.GetComponent<Text>().text = StaticVariables.ItemsPriceListForCandies[item - 1];
+
+            //Add up is scanned item total cost
+            StaticVariables.TotalPrice = StaticVariables.TotalPrice + StaticVariables.ItemsPriceForCandies[item - 1];
             TotalPriceText.GetComponent<Text>().text = StaticVariables.TotalPrice.ToString();
         }
 
         //Determine which item is scanned from electronic
-        else if (StaticVariables.CatergorySelect == 5)
-        {
-            ItemPriceText.GetComponent<Text>().text = StaticVariables.ItemsPriceListForElectronics[StaticVariables.RandomItem - 1];
-
-            //Add up is scanned item total cost
-            StaticVariables.TotalPrice = StaticVariables.TotalPrice + StaticVariables.ItemsPriceForElectronics[StaticVariables.RandomItem - 1];
+        else if (category == 5)
+        {
+            ItemPriceText.GetComponent<Text>().text = StaticVariables.ItemsPriceListForElectronics[item - 1];
+
+            //Add up is scanned item total cost
+            StaticVariables.TotalPrice = StaticVariables.TotalPrice + StaticVariables.ItemsPriceForElectronics[item - 1];
             TotalPriceText.GetComponent<Text>().text = StaticVariables.TotalPrice.ToString();
         }
 
